The power bars on the overview only work while every phase draws power. A phase with a negative reading is drawn as a minimal sliver however large it is, so an installation feeding back 100 W on each phase shows three empty phases beside a full total. When phases cancel out, every bar collapses to a flat line although hundreds of watts are flowing. The bars should show the size of the power in either direction, and bars with negative readings should be visibly distinguishable from the others. Installations where all phases draw power should look as they do today.

The weakness is in how the phase shares are formed. The callback takes the absolute value of the total, divides each signed phase reading by it and floors the result at 0.01. As long as the phases are positive that gives a sensible fraction. As soon as a phase is negative, the quotient is negative too and the floor swallows it, so minus 5 W and minus 5000 W produce the same bar.

The clearest case is an installation that feeds back evenly: minus 100 W on each phase and minus 300 W in total. At present `sum` is 300, each quotient is about minus 0.333, and each bottom weight ends at 0.01 with 0.99 above it. The sum bar has a bottom weight of 1 and nothing above it. The display therefore says that the total is at its maximum and no phase contributes to it, which is simply wrong.

The smallest remedy would be to divide by the signed total instead of its absolute value. That repairs the even case, since minus 100 over minus 300 is 0.333. It fails for mixed directions, though: a phase running against the total would still have a negative quotient and still vanish. A bar is a picture of size, so I want the magnitude in its length and the direction expressed some other way.

Working with magnitudes brings the second problem forward. Take 500 W on L1 and minus 250 W on each of L2 and L3. The total is 0, the check against 0.0001 succeeds, and all four bars become 0.01 lines. The check exists because dividing by a tiny total is meaningless, but the division only needs the total because the total is the chosen reference. Once power can flow both ways, the total is no longer a reliable upper bound for the phases.

So I make the reference the largest magnitude among the total and the three phases. Each bar becomes its own magnitude divided by that, and the weight above it is 1 minus the share. This also absorbs the work `topSum` does now. At present the shares may exceed 1 and `topSum` grows to accommodate the largest; with the new reference no share can exceed 1, so the common scale is fixed.

That is the same picture by another route where the present code already copes. With 400 W, minus 50 W and minus 50 W against a total of 300 W, L1 has a bottom weight of 1.333 today and `topSum` is 1.333, so L1 is full and the sum bar fills 1 of 1.333, or three quarters. With the new reference of 400, L1 is 1 and the sum is 0.75. The proportions agree. Only L2 and L3 differ: they go from 0.01 to 0.125.

The everyday case has to be untouched. With 100 W on each phase and 300 W in total, the largest magnitude is the total itself, so the phases get 0.333 with 0.667 above and the sum gets 1 with 0 above, exactly the weights of today. With positive phases whose total is their sum, no phase can exceed the total, so this holds for all such readings and not just for this one.

The flat line remains, but its condition becomes more honest. It now applies when the reference is below 0.0001, which means that neither the total nor any phase carries noticeable power. In the cancelling example the reference is 500, so L1 fills its bar, L2 and L3 fill half, and only the sum sits on the 0.01 floor. That floor stays for each bar, so a phase at zero still shows a sliver.

Missing values need some care because they arrive as NaN. A maximum built with `Math.Max` would let one missing phase turn the whole reference into NaN and spoil the other bars, whereas today a missing phase affects only its own weight. Comparing with a plain greater-than skips a NaN phase, so the others keep their scale. Starting from the total means that a missing total still gives NaN for every phase, which is what the present arithmetic does. I leave that alone, since it is a separate question.

For the direction I use the opacity of the lower image. A colour filter is the obvious alternative, but on an image view it acts on the image source and not on a background, and I would have to choose a colour without knowing that it suits the theme. Opacity works on the whole view either way. Negative readings draw the lower image at 40 percent of its initial opacity. The initial value is kept from construction, so whatever the layout sets is restored when the reading turns positive again.

Fading only makes sense when something flows. If the reference is below the idle threshold, a reading such as minus 0.00001 is noise, and a flat line flickering between two opacities would be distracting, so the idle state always uses the normal opacity. Above the threshold, the sign of each bar's own reading decides, and the sum bar follows the same rule. In the evenly feeding example all four bars are therefore faded, with the phases at a third.

Structurally, the two images of each bar are separate fields that the callback addresses pair by pair. Adding an opacity to remember and a direction to apply would mean four more fields and four more repeated statements. I prefer a small nested type that owns one lower and one upper image and is told a reading and a scale. The channels and value text views stay as individual fields, because nothing about the numbers changes. The type can keep using `CreateLayoutParams`, so the width, height and weight handling stays in one place.

Two things remain to be checked on a device. The lower image should probably be easy to tell apart at 40 percent on the screen's background, and if it is not, the factor is a single constant to tune. The layout containers should also be checked for a fixed weight sum. The new weights always add up to 1, as the ordinary case does today, so a fixed sum of 1 would suit them at least as well as the present weights that can grow beyond it.

A test should pin down the weights and opacity for four sets of readings: all positive, all negative, mixed with a positive total, and cancelling to zero. The all-positive set guards against any change to the usual picture, and the cancelling set guards the new reference. A fifth set with every reading at zero should give 0.01 and 0.99 at normal opacity, and a sequence from negative to positive should show that the fading is undone.

@@ -334,30 +334,26 @@
         private class PowerCalculator
         {
             /// <summary>
-            /// Each phase and the sum have a channel, a value TextView and two stacked images. The
-            /// bottom image's layout weight shows that phase's share of the total, and the top
-            /// image fills the rest.
+            /// Each phase and the sum have a channel, a value TextView and a bar. The bar's length
+            /// shows the magnitude of the reading relative to the largest of the four, and a faded
+            /// bar marks a negative reading, which is power being fed back.
             /// </summary>
             private readonly IDevice _device;
             private readonly IChannel _dataPointL1;
             private readonly TextView _valueViewL1;
-            private readonly ImageView _imageViewL1;
-            private readonly ImageView _imageViewL1Top;
+            private readonly PowerBar _barL1;
 
             private readonly IChannel _dataPointL2;
             private readonly TextView _valueViewL2;
-            private readonly ImageView _imageViewL2;
-            private readonly ImageView _imageViewL2Top;
+            private readonly PowerBar _barL2;
 
             private readonly IChannel _dataPointL3;
             private readonly TextView _valueViewL3;
-            private readonly ImageView _imageViewL3;
-            private readonly ImageView _imageViewL3Top;
+            private readonly PowerBar _barL3;
 
             private readonly IChannel _dataPointSum;
             private readonly TextView _valueViewSum;
-            private readonly ImageView _imageViewSum;
-            private readonly ImageView _imageViewSumTop;
+            private readonly PowerBar _barSum;
 
             private CompositeDisposable _disposable;
 
@@ -372,34 +368,30 @@
                     device.Channels.Get<IChannel>("Power/W/Inst/Value/L1");
                 _valueViewL1 =
                     view.FindViewById<TextView>(Resource.Id.widgetPhase1);
-                _imageViewL1 =
-                    view.FindViewById<ImageView>(Resource.Id.widgetPhase1Bottom);
-                _imageViewL1Top =
-                    view.FindViewById<ImageView>(Resource.Id.widgetPhase1Top);
+                _barL1 = new PowerBar(
+                    view.FindViewById<ImageView>(Resource.Id.widgetPhase1Bottom),
+                    view.FindViewById<ImageView>(Resource.Id.widgetPhase1Top));
                 _dataPointL2 =
                     device.Channels.Get<IChannel>("Power/W/Inst/Value/L2");
                 _valueViewL2 =
                     view.FindViewById<TextView>(Resource.Id.widgetPhase2);
-                _imageViewL2 =
-                    view.FindViewById<ImageView>(Resource.Id.widgetPhase2Bottom);
-                _imageViewL2Top =
-                     view.FindViewById<ImageView>(Resource.Id.widgetPhase2Top);
+                _barL2 = new PowerBar(
+                    view.FindViewById<ImageView>(Resource.Id.widgetPhase2Bottom),
+                    view.FindViewById<ImageView>(Resource.Id.widgetPhase2Top));
                 _dataPointL3 =
                     device.Channels.Get<IChannel>("Power/W/Inst/Value/L3");
                 _valueViewL3 =
                     view.FindViewById<TextView>(Resource.Id.widgetPhase3);
-                _imageViewL3 =
-                    view.FindViewById<ImageView>(Resource.Id.widgetPhase3Bottom);
-                _imageViewL3Top =
-                    view.FindViewById<ImageView>(Resource.Id.widgetPhase3Top);
+                _barL3 = new PowerBar(
+                    view.FindViewById<ImageView>(Resource.Id.widgetPhase3Bottom),
+                    view.FindViewById<ImageView>(Resource.Id.widgetPhase3Top));
                 _dataPointSum =
                     device.Channels.Get<IChannel>("Power/W/Inst/Value/Sum");
                 _valueViewSum =
                     view.FindViewById<TextView>(Resource.Id.widgetPhaseSum);
-                _imageViewSum =
-                    view.FindViewById<ImageView>(Resource.Id.widgetPhaseSumnBottom);
-                _imageViewSumTop =
-                    view.FindViewById<ImageView>(Resource.Id.widgetPhaseSumTop);
+                _barSum = new PowerBar(
+                    view.FindViewById<ImageView>(Resource.Id.widgetPhaseSumnBottom),
+                    view.FindViewById<ImageView>(Resource.Id.widgetPhaseSumTop));
             }
 
             public void Show()
@@ -426,71 +418,20 @@
                                 _valueViewSum.Text = c.Values
                                     .GetLocalValue(_dataPointSum).ToDisplayString();
 
-                                var sumV = c.Values.GetFloatValue(_dataPointSum, float.NaN);
-
-                                // bottomSum stays 1 so the sum bar's bottom normally fills its
-                                // scale. topSum becomes the largest bottom weight, but never less
-                                // than 1, and is shared by all bars.
-                                float bottomSum = 1;
-                                float topSum = 1;
-
-                                //Treat it like 0
-                                float bottomL1;
-                                float bottomL2;
-                                float bottomL3;
-
-                                float sum = Math.Abs(sumV);
-                                // A near-zero total would make the ratios meaningless, so every
-                                // bottom, including the sum's, becomes a flat 0.01 line and each
-                                // top then gets 0.99.
-                                if (Math.Abs(sumV) < 0.0001)
-                                {
-                                    float startFlatLine = 0.01f;
-
-                                    bottomL3 = bottomL2 = bottomL1 = startFlatLine;
-                                    bottomSum = startFlatLine;
-                                }
-                                else
-                                {
-                                    // Each phase becomes its fraction of the absolute total,
-                                    // floored at 0.01 so a zero or negative phase still shows a
-                                    // sliver. With a 300 W total and phases of 100 W each, the
-                                    // bottoms are 0.333, topSum stays 1 and the tops are 0.667. A
-                                    // 400 W phase against a 300 W total raises topSum to 1.333,
-                                    // which shrinks every bar.
-                                    bottomL1 = Math.Max(c.Values.GetFloatValue(_dataPointL1, float.NaN) / sum, 0.01f);
-                                    topSum = (bottomL1 > topSum) ? bottomL1 : topSum;
-
-
-                                    bottomL2 = Math.Max(c.Values.GetFloatValue(_dataPointL2, float.NaN) / sum, 0.01f);
-                                    topSum = (bottomL2 > topSum) ? bottomL2 : topSum;
-
-
-                                    bottomL3 = Math.Max(c.Values.GetFloatValue(_dataPointL3, float.NaN) / sum, 0.01f);
-                                    topSum = (bottomL3 > topSum) ? bottomL3 : topSum;
-                                }
-
-                                // Bottom weight plus top weight equals topSum for each bar, so all
-                                // four bars share one scale.
-                                _imageViewL1.LayoutParameters = CreateLayoutParams(bottomL1);
-                                _imageViewL1Top.LayoutParameters =
-                                    CreateLayoutParams(topSum - bottomL1);
-
-                                _imageViewL2.LayoutParameters =
-                                    CreateLayoutParams(bottomL2);
-                                _imageViewL2Top.LayoutParameters =
-                                    CreateLayoutParams(topSum - bottomL2);
-
-                                _imageViewL3.LayoutParameters =
-                                    CreateLayoutParams(bottomL3);
-                                _imageViewL3Top.LayoutParameters =
-                                    CreateLayoutParams(topSum - bottomL3);
-
-
-                                _imageViewSum.LayoutParameters =
-                                    CreateLayoutParams(bottomSum);
-                                _imageViewSumTop.LayoutParameters =
-                                    CreateLayoutParams(topSum - bottomSum);
+                                var powerL1 = c.Values.GetFloatValue(_dataPointL1, float.NaN);
+                                var powerL2 = c.Values.GetFloatValue(_dataPointL2, float.NaN);
+                                var powerL3 = c.Values.GetFloatValue(_dataPointL3, float.NaN);
+                                var powerSum = c.Values.GetFloatValue(_dataPointSum, float.NaN);
+
+                                // All four bars share one scale. With 100 W on each phase it is
+                                // the 300 W total; with 500, -250 and -250 W the total is 0 and
+                                // the scale is the 500 W phase.
+                                float scale = GetScale(powerSum, powerL1, powerL2, powerL3);
+
+                                _barL1.Update(powerL1, scale);
+                                _barL2.Update(powerL2, scale);
+                                _barL3.Update(powerL3, scale);
+                                _barSum.Update(powerSum, scale);
                             }
                             catch (Exception ex)
                             {
@@ -519,6 +460,62 @@
             }
 
             /// <summary>
+            /// Returns the largest magnitude among the total and the phases. A NaN phase is
+            /// skipped, while a NaN total makes the scale NaN.
+            /// </summary>
+            private static float GetScale(float sum, params float[] phases)
+            {
+                float scale = Math.Abs(sum);
+                foreach (float phase in phases)
+                {
+                    if (Math.Abs(phase) > scale)
+                    {
+                        scale = Math.Abs(phase);
+                    }
+                }
+
+                return scale;
+            }
+
+            /// <summary>
+            /// One bar made of two stacked images. The bottom image's layout weight shows the
+            /// magnitude of the power, and the top image fills the rest up to 1.
+            /// </summary>
+            private class PowerBar
+            {
+                // Keeps a sliver visible for a reading of zero.
+                private const float MinimumWeight = 0.01f;
+                private const float FeedBackOpacity = 0.4f;
+
+                private readonly ImageView _bottom;
+                private readonly ImageView _top;
+                private readonly float _normalAlpha;
+
+                public PowerBar(ImageView bottom, ImageView top)
+                {
+                    _bottom = bottom;
+                    _top = top;
+                    _normalAlpha = bottom.Alpha;
+                }
+
+                public void Update(float power, float scale)
+                {
+                    // Without noticeable power anywhere the ratio would be meaningless, so the
+                    // bar becomes a flat line and the sign is ignored as noise.
+                    bool isIdle = scale < 0.0001;
+                    float weight = isIdle
+                        ? MinimumWeight
+                        : Math.Max(Math.Abs(power) / scale, MinimumWeight);
+
+                    _bottom.LayoutParameters = CreateLayoutParams(weight);
+                    _top.LayoutParameters = CreateLayoutParams(1 - weight);
+                    _bottom.Alpha = !isIdle && power < 0
+                        ? _normalAlpha * FeedBackOpacity
+                        : _normalAlpha;
+                }
+            }
+
+            /// <summary>
             /// Must yield all four channels that the Show callback reads.
             /// </summary>
             private IEnumerable<IChannel> GetChannels()
